A heading row shows its question count and error marker in its name, but the row is never told when these go out of date. Changing the total or unanswered count announces nothing, and changing validity announces only itself, so a bound list can keep showing old numbers or an old marker. We want the heading text to follow all three values, with a way to change them together so no half-updated text appears. Rows should also be able to read the answered count, the percentage done and the overall progress state without parsing the name. The heading wording must stay the same.

HeadingName is a computed property. When there are questions, it puts together the type name, the answered count, the total and, while IsValid is false, a bracketed error text. Three settable values feed that string: TotalQuestions, UnAnsweredQuestions and IsValid. A binding to HeadingName reads it once and then waits for a change notification before it reads again.

That notification never comes. The setters for the two counts only assign their fields. The IsValid setter checks for a real change and raises, but only for IsValid. The comment above TotalQuestions says as much: HeadingName is not re-read automatically when any of the three changes. So the getter is right whenever it is asked, but nothing prompts anyone to ask.

Take a type called "Roof" with five questions, two of them unanswered, and IsValid false. The name reads "Roof (3/5)" plus the bracketed error text. Suppose the user finishes, so UnAnsweredQuestions becomes 0 and IsValid becomes true. Today the getter would return "Roof (5/5)", but the only notification raised is for IsValid. A row bound to HeadingName keeps the old count and the old marker until something else makes it refresh.

The smallest repair is to raise HeadingName from each of the three setters. That fixes the stale row but leaves a second problem, because the values usually belong together. If a heading goes from five questions with two unanswered to eight with five unanswered, setting the total first produces "Roof (6/8)" for a moment, although the real answered count is three both before and after. Once every setter notifies, that passing state reaches the screen. So I want one operation that takes all three values and raises only after all of them are stored.

I make that operation, UpdateProgress, the only place that writes the three fields after construction, and each setter calls it with its own new value and the current values of the other two. The rule for what to announce then exists once. The alternative is three setters each with its own list of dependent properties, and that is how the present gap arises: a value feeds the name and its setter does not mention it.

The second need is progress that a row can read without picking the name apart. The answered count is worked out inside the format call today, and whether a heading is finished can only be inferred from the numbers plus IsValid. I add AnsweredQuestions, CompletionPercentage and ProgressState as read-only properties derived from the same three values. HeadingName uses AnsweredQuestions too, so the text and the property cannot disagree.

For the state I need to decide what validity means before all questions are answered. IsValid starts false, so a heading nobody has touched is formally invalid, and calling it faulty would be misleading. I therefore look at the counts first: no questions, then nothing answered, then some still open. Validity only decides the last step, where a fully answered heading is Complete if valid and NeedsAttention if not. The heading text keeps its own rule and shows the marker whenever questions exist and IsValid is false.

The percentage uses integer division, which rounds down. Three answered out of five gives 60, and 199 out of 200 gives 99, so 100 appears only when nothing is left open. A heading without questions reports 0, which also keeps the division away from a zero total. The setters accept any integer, so an unanswered count above the total yields a negative answered count. I clamp the percentage to the range 0 to 100, but leave the count in the text unclamped, because changing it would alter the wording of the heading.

Raising HeadingName needs a little care. The obvious way to tell whether it changed is to compare the text before and after, but the getter reads the name from _assessmentType. A setter that only stores a number today would then depend on that object being present. I decide from the counts instead: the text can only differ if the heading had questions before the update or has them after it. If both totals are zero, the name is the bare type name either way and no notification is due.

That test is also exact in the other direction. Once one of the three values has really changed and there are questions on at least one side, the text does differ: either a number in the brackets moves, the marker comes or goes, or the whole count part appears or disappears. So the method returns early when nothing changed, and otherwise it needs no string comparison. AnsweredQuestions, CompletionPercentage and ProgressState are plain arithmetic on the fields, so for those I compare old and new values directly.

With the finished "Roof" example, calling UpdateProgress with 5, 0 and true stores everything first. It then raises UnAnsweredQuestions and IsValid, followed by AnsweredQuestions (3 to 5), CompletionPercentage (60 to 100), ProgressState (InProgress to Complete) and HeadingName. TotalQuestions is not raised, because it was five already. Whichever notification a listener reacts to first, it reads "Roof (5/5)".

Existing code that sets the properties one by one keeps compiling and gets the same values back. What it will notice is more notifications: both counts now announce themselves, and the derived properties follow. IsValid still raises only on a real change. Someone who sets the total first on a fresh heading passes briefly through NeedsAttention, because the unanswered count is still 0 at that point; the combined call avoids this. Any code that fills headings is probably worth moving over later, but that still has to be checked and nothing depends on it.

The question view models elsewhere in the program create QuestionResponseViewModel with a Score and a Name and read those back. They have no part in heading progress, so I leave that type alone. The comments do need attention: the one saying the counts raise nothing becomes false, and the one on the isValid field should mention the combined call and the effect on the progress state.

A test should record the property names raised. Setting UnAnsweredQuestions from 2 to 0 on a five-question heading must raise HeadingName once, and setting the same value again must raise nothing. Toggling IsValid with no questions must raise IsValid but not HeadingName. A combined update must show the final text at its very first notification. For the states, I would pin down totals and unanswered counts of 0 and 0, 5 and 5, 5 and 2, and 5 and 0 with IsValid both ways, plus an unanswered count larger than the total, where the percentage has to stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Defines small view models for list rows. HeadingViewModel builds a section heading from an
  * AssessmentType, and optionally from an Assessment as well, and adds a question count and an
- * error marker to the name. QuestionResponseViewModel and UserListItemViewModel pair a value with
+ * error marker to the name. It also reports how far the questions have got, and announces every
+ * change to that progress. QuestionResponseViewModel and UserListItemViewModel pair a value with
  * a display name, and their ToString returns that name.
  */
 using System;
@@ -10,6 +11,19 @@
 
 namespace VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.ViewModels
 {
+    /// <summary>
+    /// How far the questions under a heading have got, for list rows that show progress.
+    /// </summary>
+    public enum HeadingProgressState
+    {
+        NoQuestions,
+        NotStarted,
+        InProgress,
+        /// <summary>Every question is answered, but the heading is not valid.</summary>
+        NeedsAttention,
+        Complete
+    }
+
     public class HeadingViewModel : MvxViewModel   
 	{
 		private string _sectionName;
@@ -21,7 +35,8 @@
 	    private int _unAnsweredQuestions;
         /// <summary>
         /// isValid starts false, so any heading with questions shows the error marker until IsValid
-        /// is set to true.
+        /// is set to true, directly or through UpdateProgress. Until then a fully answered heading
+        /// is in the state NeedsAttention and not Complete.
         /// </summary>
         private bool isValid = false;
 
@@ -69,12 +84,18 @@
 
             set
             {
-                if (isValid != value)
-                {
-                    isValid = value;
-                    RaisePropertyChanged(() => IsValid);
-                }
-            }
+                UpdateProgress(_totalQuestions, _unAnsweredQuestions, value);
+            }
+        }
+
+        private bool HasQuestions
+        {
+            get { return _totalQuestions > 0; }
+        }
+
+        public int AnsweredQuestions
+        {
+            get { return _totalQuestions - _unAnsweredQuestions; }
         }
 
         public int AssessmentTypeId
@@ -89,12 +110,12 @@
         {
             get
             {
-                if (TotalQuestions > 0)
+                if (HasQuestions)
                 {
                     // The answered count is the total minus the unanswered questions. For example,
                     // type "Roof" with 5 questions and 2 unanswered gives "Roof (3/5)", plus the
                     // bracketed error text while IsValid is false.
-                    var text = string.Format("{0} ({1}/{2})", _assessmentType.Name, TotalQuestions - UnAnsweredQuestions, TotalQuestions);
+                    var text = string.Format("{0} ({1}/{2})", _assessmentType.Name, AnsweredQuestions, TotalQuestions);
 
                     if (!IsValid)
                     {
@@ -108,6 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage of answered questions, from 0 to 100. It is rounded down, so 100 means
+        /// that no question is left open. A heading without questions gives 0.
+        /// </summary>
+        public int CompletionPercentage
+        {
+            get
+            {
+                return HasQuestions ? Math.Max(0, Math.Min(100, AnsweredQuestions * 100 / _totalQuestions)) : 0;
+            }
+        }
+
+        public HeadingProgressState ProgressState
+        {
+            get
+            {
+                if (!HasQuestions)
+                {
+                    return HeadingProgressState.NoQuestions;
+                }
+
+                if (AnsweredQuestions <= 0)
+                {
+                    return HeadingProgressState.NotStarted;
+                }
+
+                if (_unAnsweredQuestions > 0)
+                {
+                    return HeadingProgressState.InProgress;
+                }
+
+                // Validity only counts once everything is answered, because IsValid starts false.
+                return isValid ? HeadingProgressState.Complete : HeadingProgressState.NeedsAttention;
+            }
+        }
+
         public Guid HeadingLocationGuid
         {
             get { return _assessment.LocationGuid; }
@@ -148,20 +205,75 @@
         }
 		
 		/// <summary>
-		/// TotalQuestions and UnAnsweredQuestions raise no change notification, and IsValid
-		/// notifies only itself, so HeadingName is not re-read automatically when any of them
-		/// changes.
+		/// TotalQuestions, UnAnsweredQuestions and IsValid each announce their own change and
+		/// that of HeadingName and the progress properties. Use UpdateProgress to change several
+		/// of them without showing a state in between.
 		/// </summary>
 		public int TotalQuestions
         {
             get { return _totalQuestions; }
-            set { _totalQuestions = value; }
+            set { UpdateProgress(value, _unAnsweredQuestions, isValid); }
         }
 
         public int UnAnsweredQuestions
         {
             get { return _unAnsweredQuestions; }
-            set { _unAnsweredQuestions = value; }
+            set { UpdateProgress(_totalQuestions, value, isValid); }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any notification, so listeners only ever read
+        /// the final state. Only properties whose value changed are announced.
+        /// </summary>
+        public void UpdateProgress(int totalQuestions, int unAnsweredQuestions, bool valid)
+        {
+            var totalChanged = _totalQuestions != totalQuestions;
+            var unAnsweredChanged = _unAnsweredQuestions != unAnsweredQuestions;
+            var validChanged = isValid != valid;
+
+            if (!totalChanged && !unAnsweredChanged && !validChanged)
+            {
+                return;
+            }
+
+            var hadQuestions = HasQuestions;
+            var oldAnswered = AnsweredQuestions;
+            var oldPercentage = CompletionPercentage;
+            var oldState = ProgressState;
+
+            _totalQuestions = totalQuestions;
+            _unAnsweredQuestions = unAnsweredQuestions;
+            isValid = valid;
+
+            if (totalChanged)
+            {
+                RaisePropertyChanged(() => TotalQuestions);
+            }
+            if (unAnsweredChanged)
+            {
+                RaisePropertyChanged(() => UnAnsweredQuestions);
+            }
+            if (validChanged)
+            {
+                RaisePropertyChanged(() => IsValid);
+            }
+            if (oldAnswered != AnsweredQuestions)
+            {
+                RaisePropertyChanged(() => AnsweredQuestions);
+            }
+            if (oldPercentage != CompletionPercentage)
+            {
+                RaisePropertyChanged(() => CompletionPercentage);
+            }
+            if (oldState != ProgressState)
+            {
+                RaisePropertyChanged(() => ProgressState);
+            }
+            // Without questions before and after, the name is the bare type name both times.
+            if (hadQuestions || HasQuestions)
+            {
+                RaisePropertyChanged(() => HeadingName);
+            }
         }
 
         public override string ToString()
